The zone/VAU report always collects and writes both halves: every zone and every VAU. It accepts no options at all. The VAU half fetches the DMS id for each VAU and unboxes it to a Guid, so on a system without a usable DMS id the whole report fails, even for someone who only wants the zones. Users need to be able to switch the zone part and the VAU part off separately in the report's XML configuration. A part that is switched off should be neither queried nor written. With no options given, the report must stay exactly as it is today.

Today `InitFromXml` has an empty body, and the class summary says the report needs no options. `GetInfo` always asks for `Report.SystemInfo.ZoneIds` and loads one `ZoneConfig` per id. It then always asks for `Report.SystemInfo.VauIds`. For each VAU it calls `GetSystemInfo(Report.SystemInfo.DmsId)` and unboxes the result with `(Guid)`. `WriteOutXml` always emits both `ZoneConfigs` and `VauConfigs`. Nothing lets a caller narrow this down. That hurts most on the VAU side: the comment there says the cast throws when the DMS id is null or not a Guid, and that takes the zone data down with it.

I want two public boolean properties, `IncludeZones` and `IncludeVaus`. The constructor sets both to true, so a report built with `new ZoneVauReport()`, which is how the report factory creates it, behaves as before. `InitFromXml` fills them from optional attributes of the same names on the configuration node. That node is probably passed in by the base class when the report is set up from its XML definition. A small private static helper reads one attribute. It returns the current value when the node, its attribute collection or the attribute is missing, or when `bool.TryParse` rejects the text.

In `GetInfo` I could wrap each loop in an `if` and re-indent it. The shorter route is to choose the id list instead: call `GetSystemInfo` when the part is included, and use an empty `List<int>` otherwise. The loops stay untouched and simply run zero times. Because the DMS id fetch sits inside the VAU loop, switching VAUs off also means the Guid cast never runs. That is exactly what a system without a DMS needs. The `IsConfigured` check stays as it is; the new flags are not a configuration-validity question.

For the output, I have to decide whether an excluded part still writes an empty wrapper. The current summary on `WriteOutXml` promises that empty lists produce their wrapper elements. If I kept that for excluded parts, a reader could not tell "this system has no VAUs" apart from "VAUs were not collected". So an excluded part is left out entirely, wrapper included. An included part with an empty list still gets its empty wrapper, as now. With both flags at their default of true, the XML is unchanged. Any saved output or downstream reader therefore sees the same shape unless someone opts in. I update both doc comments so they state this.

I considered a single enum option such as "zones / vaus / both". Two independent booleans fit the two independent lists the class already has. They also allow turning both off, which yields a bare `ZoneVauReport` element. That is odd but harmless, and I see no reason to forbid it.

Take a config node carrying `IncludeVaus="false"` on a system with zones 1 and 2 and VAUs 10 and 11. Under the present lines the attribute is ignored. `GetInfo` loads both zones, then fetches the DMS id twice and unboxes it. If the id is not a Guid, an `InvalidCastException` ends the run. Under the new lines `IncludeVaus` is false. `vauIds` is an empty list, so neither the VAU ids nor the DMS id are ever requested. The output is `ZoneVauReport` holding `ZoneConfigs` with two `ZoneConfig` children and no `VauConfigs` element. With `IncludeVaus="no"`, `bool.TryParse` fails and the value stays true, so the report behaves as today. Values like `False` or `TRUE` parse, because the parse ignores case.

For edge cases: `element` itself may be null if the base ever calls `InitFromXml` without a node, so the helper checks that before touching `Attributes`. The flags are public and settable, like the lists, so code that builds the report directly can set them without XML.

Tests should check four things. First, a default-constructed report writes both wrappers. Second, `IncludeZones="false"` drops `ZoneConfigs` and never requests zone ids. Third, `IncludeVaus="false"` never requests the VAU ids or the DMS id. Fourth, an unparsable attribute value leaves the default in place.

@@ -10,7 +10,8 @@
     /// Collects the zone configuration and VAU configuration of a system and writes them as XML.
     /// GetInfo asks the base class for the zone ids and loads one ZoneConfig per id, then does the
     /// same for the VAU ids with VAUConfig. WriteOutXml writes the lists under "ZoneVauReport".
-    /// InitFromXml and ReadInXml do nothing, so the report needs no options.
+    /// InitFromXml reads the optional IncludeZones and IncludeVaus attributes, which both default
+    /// to true; a part that is switched off is neither collected nor written. ReadInXml does nothing.
     /// </summary>
     internal class ZoneVauReport : Report
     {
@@ -21,10 +22,19 @@
         public List<ZoneConfig> ZoneConfigurations { get; set; }
         public List<VAUConfig> VauConfigurations { get; set; }
 
+        /// <summary>
+        /// Whether zones and VAUs are collected and written. Both default to true, which gives the
+        /// full report.
+        /// </summary>
+        public bool IncludeZones { get; set; }
+        public bool IncludeVaus { get; set; }
+
         public ZoneVauReport()
         {
             ZoneConfigurations = new List<ZoneConfig>();
             VauConfigurations = new List<VAUConfig>();
+            IncludeZones = true;
+            IncludeVaus = true;
         }
 
         protected override bool IsConfigured
@@ -41,13 +51,30 @@
 
         protected override void InitFromXml(XmlNode element)
         {
+            IncludeZones = ReadBoolAttribute(element, "IncludeZones", IncludeZones);
+            IncludeVaus = ReadBoolAttribute(element, "IncludeVaus", IncludeVaus);
+        }
+
+        private static bool ReadBoolAttribute(XmlNode element, string name, bool defaultValue)
+        {
+            if (element == null || element.Attributes == null) { return defaultValue; }
+
+            var attribute = element.Attributes[name];
+            bool value;
+            if (attribute != null && bool.TryParse(attribute.Value, out value))
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         public override void GetInfo()
         {
             if (!IsConfigured) { return; }
 
-            var zoneIds = GetSystemInfo(Report.SystemInfo.ZoneIds) as List<int>;
+            var zoneIds = IncludeZones
+                ? GetSystemInfo(Report.SystemInfo.ZoneIds) as List<int>
+                : new List<int>();
             // The id is set before GetInfo is called, so GetInfo loads the zone with that id.
             foreach (var zoneId in zoneIds)
             {
@@ -57,7 +84,9 @@
                 ZoneConfigurations.Add(zoneConfig);
             }
 
-            var vauIds = GetSystemInfo(Report.SystemInfo.VauIds) as List<int>;
+            var vauIds = IncludeVaus
+                ? GetSystemInfo(Report.SystemInfo.VauIds) as List<int>
+                : new List<int>();
             foreach (var vauId in vauIds)
             {
                 var vauConfig = new VAUConfig();
@@ -72,8 +101,9 @@
 
         /// <summary>
         /// Writes ZoneVauReport containing ZoneConfigs, with one ZoneConfig per zone, followed by
-        /// VauConfigs, with one VauConfig per VAU. Empty lists still produce their wrapper
-        /// elements.
+        /// VauConfigs, with one VauConfig per VAU. An included part with an empty list still
+        /// produces its wrapper element; a part switched off by IncludeZones or IncludeVaus is
+        /// left out entirely, wrapper included.
         /// </summary>
         protected override void WriteOutXml(XmlWriter writer)
         {
@@ -81,23 +111,29 @@
 
             writer.WriteStartElement("ZoneVauReport");
 
-            writer.WriteStartElement("ZoneConfigs");
-            for (int i = 0; i < ZoneConfigurations.Count; ++i)
+            if (IncludeZones)
             {
-                writer.WriteStartElement("ZoneConfig");
-                ZoneConfigurations[i].WriteXml(writer);
+                writer.WriteStartElement("ZoneConfigs");
+                for (int i = 0; i < ZoneConfigurations.Count; ++i)
+                {
+                    writer.WriteStartElement("ZoneConfig");
+                    ZoneConfigurations[i].WriteXml(writer);
+                    writer.WriteEndElement();
+                }
                 writer.WriteEndElement();
             }
-            writer.WriteEndElement();
 
-            writer.WriteStartElement("VauConfigs");
-            for (int i = 0; i < VauConfigurations.Count; ++i)
+            if (IncludeVaus)
             {
-                writer.WriteStartElement("VauConfig");
-                VauConfigurations[i].WriteXml(writer);
+                writer.WriteStartElement("VauConfigs");
+                for (int i = 0; i < VauConfigurations.Count; ++i)
+                {
+                    writer.WriteStartElement("VauConfig");
+                    VauConfigurations[i].WriteXml(writer);
+                    writer.WriteEndElement();
+                }
                 writer.WriteEndElement();
             }
-            writer.WriteEndElement();
 
             writer.WriteEndElement();
         }
